When the seats or games list in the Chinese poker filter offers exactly one option, filling the control locks that list, but a later assignment to ReadOnly silently drops the lock. Whether the user can change the sole option therefore depends on call order. There is also no way to ask for an editable single-option list, for example when its only entry starts unchecked. The lock should hold whenever ReadOnly changes, and callers should be able to switch it off through a boolean LockSingleOptionLists property that is on by default. The min/max editor should behave as it does now.

Init decides the read-only state of the two checklists with an expression that mixes two things: the control-wide isReadOnly flag and whether the dictionary it was given has exactly one entry. UpdateReadOnly makes the same decision again with only the first half, assigning isReadOnly straight to both lists. The comment in Init says as much: the ReadOnly setter later replaces the lock. So the rule about single options exists only at the moment of filling, and nothing remembers it afterwards.

Take one seat entry, three game entries and isReadOnly false. After Init under the present lines, the seats list is read-only and the games list is editable. If ReadOnly is then set to false, which sounds like a no-op, UpdateReadOnly assigns false to both lists and the single seat can be unchecked. With the new lines, Init records that there is a single seat and more than one game, and the seats list comes out read-only both after Init and after that assignment. Setting ReadOnly to true and back to false also returns to the same state, which today it does not.

The second gap is that the lock is not negotiable. Init passes the bean's current selection along with the options, so the sole entry probably starts unchecked when the bean does not contain it. The list is then locked in that state and the user has no way to check it. I don't want to pick the option on the user's behalf, because that would change what ends up in the bean without anyone choosing it. A property that lets the caller give up the lock is the smaller step, and it leaves the default experience as filling gives it now.

For the mechanics I keep two booleans, one per list, set from the dictionary counts in Init, and put the whole rule in one helper that Init, the new property and UpdateReadOnly all use. A list is read-only if the control is, or if the lock is enabled and that list has a single option. With the same one-seat example and LockSingleOptionLists set to false, both lists are editable while ReadOnly is false, and both are still read-only when it is true. The option can only remove the extra lock and never overrides the control-wide flag.

An optional parameter on Init would look cheaper, but it would settle only the filling step and leave UpdateReadOnly as forgetful as before. Asking the checklists for their item count whenever it is needed would also work in principle, but it ties the rule to the list control's own interface, while the counts are already at hand in the dictionaries. Two remembered flags are simpler and are refreshed every time the control is filled, so a second Init with different dictionaries replaces them.

Calling UpdateReadOnly from Init is the tempting shortcut, and I avoid it. That method also pushes isReadOnly to the min/max editor, and its comment states that Init leaves that editor's state alone. A caller may have configured the editor separately through MinMaxControl, so filling the lists should not start overwriting it. The helper therefore covers only the two lists, and UpdateReadOnly keeps the min/max assignment to itself.

Some edges are worth settling. Before Init both flags are false, so the lists simply follow ReadOnly, and setting LockSingleOptionLists early just stores the choice for the filling to come. An empty dictionary has a count of zero and is not treated as a single option, exactly as now. The new setter touches the lists directly, the way UpdateReadOnly does, so it belongs on the UI thread; only Init marshals through Invoke. Because this is a public property on a control, I mark its default as true so that a designer need not write it out, which needs the System.ComponentModel import.

One effect is visible to existing callers. Code that sets ReadOnly to false after Init and relies on that to unlock a single-option list will now find it locked, and has to clear LockSingleOptionLists instead. The Chinese poker action logic creates the control, sets up its min/max editor and later calls Init with seat and game dictionaries, and all of those calls keep their signatures. Whether the surrounding form assigns ReadOnly after that still has to be checked, since that is where the difference would show.

A test should pin down the list states for one seat and several games after Init, after ReadOnly goes to true and back to false, and after LockSingleOptionLists is cleared and set again. It should repeat this with the single option on the games side, so that the two flags cannot be swapped unnoticed. It should also give the min/max editor a read-only state of its own before Init and confirm that filling the control leaves it untouched. The comments at the top and in Init that describe the old behaviour need to change along with the code.

@@ -2,9 +2,11 @@
  * Edits a ChinesePokerCompPointsEarnStructureBean through three child editors: a seats checklist,
  * a games checklist and a min/max point-score editor. Init copies the bean's name condition, seat
  * and game selections and score bounds into the controls. Save writes the controls' current state
- * back into a bean. ReadOnly pushes one flag to all three editors.
+ * back into a bean. ReadOnly pushes one flag to all three editors. A checklist with a single
+ * option stays locked on top of that, unless LockSingleOptionLists is cleared.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -16,6 +18,11 @@
     internal partial class ChinesePokerFilterControl : PokerStoppaFilterBaseControl, IReadOnlyControl
     {
         bool isReadOnly;
+        bool lockSingleOptionLists = true;
+
+        // Set by Init from the option dictionaries; both stay false until the lists are filled.
+        bool hasSingleSeat;
+        bool hasSingleGame;
 
         public ChinesePokerFilterControl()
         {
@@ -23,6 +30,25 @@
         }
 
         public override MinMaxFilterControl MinMaxControl => minMaxFilterControl;
+
+        /// <summary>
+        /// When true, a seats or games list that offers exactly one option is read-only even while
+        /// the control is editable. Clear it to let the user check or uncheck that option.
+        /// ReadOnly still locks both lists whatever the value is.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool LockSingleOptionLists
+        {
+            get
+            {
+                return lockSingleOptionLists;
+            }
+            set
+            {
+                lockSingleOptionLists = value;
+                UpdateListsReadOnly();
+            }
+        }
 
         public void Init(IDictionary<BLBaseGUID, string> seats, IDictionary<BLBaseGUID, string> games, 
                         ChinesePokerCompPointsEarnStructureBean structure)
@@ -33,13 +59,13 @@
             {
                 EntityName = structure.NameCondition;
                 CheckedComboHelper.AddComboDictionaryItems(seats, structure.Seats, seatsList.CheckedListBoxControl);
-                // A list with exactly one option is locked even when the control is editable, e.g.
-                // one seat entry with isReadOnly false still gives a read-only seat list. The
-                // ReadOnly setter later assigns isReadOnly directly and replaces this lock.
-                seatsList.ReadOnly = isReadOnly || seats.Count == 1;
+                // Whether a list has exactly one option is remembered, so that its lock can be
+                // worked out again when ReadOnly or LockSingleOptionLists changes later.
+                hasSingleSeat = seats.Count == 1;
 
                 CheckedComboHelper.AddComboDictionaryItems(games, structure.GameTypes, gamesList.CheckedListBoxControl);
-                gamesList.ReadOnly = isReadOnly || games.Count == 1;
+                hasSingleGame = games.Count == 1;
+                UpdateListsReadOnly();
 
                 MinMaxControl.MinValue = structure.PointScoreFrom;
                 MinMaxControl.MaxValue = structure.PointScoreTo;
@@ -72,10 +98,16 @@
             }
         }
 
+        private void UpdateListsReadOnly()
+        {
+            // The control-wide flag always wins; the single-option lock only adds to it.
+            seatsList.ReadOnly = isReadOnly || (lockSingleOptionLists && hasSingleSeat);
+            gamesList.ReadOnly = isReadOnly || (lockSingleOptionLists && hasSingleGame);
+        }
+
         private void UpdateReadOnly()
         {
-            seatsList.ReadOnly = isReadOnly;
-            gamesList.ReadOnly = isReadOnly;
+            UpdateListsReadOnly();
             // The min/max editor's read-only state is set only here; Init leaves it as it is.
             minMaxFilterControl.ReadOnly = isReadOnly;
         }
